The mobile menu page never says who is signed in. On a shared phone, nobody can tell whose account is open without going into another page. Someone who expects the repair entries but gets only the personal-info entry also gets no hint as to why.

Show a line above the menu with the signed-in user's id. Where the repair feature is available, also show the staff category that decides whether the repair entries appear, and say so plainly when no category is set. Which entries each user gets must stay exactly as it is.

The page takes the user from the session into mg, builds an unordered list in a StringBuilder and assigns the result to tdgz.InnerHtml. Nothing in that string refers to the user. The one place where the user matters is the call to GetStaffCategory with mg.MgId, and its result is compared with "维修人员" and then thrown away. So the page already holds both facts a person needs, the id and the category, and shows neither.

That is what makes a short menu hard to understand. A user whose category differs from the literal, a user with no category at all, and a user on an installation without the repair component all end up with the same list. The first two could be put right by whoever maintains staff data, but neither can tell from the screen that the category is the reason. A line above the list covers this, and it also settles whose account is open.

I keep the category in a local variable instead of asking for it a second time. GetStaffCategory probably goes to the database, so one call per request should remain one call. The lookup also has to stay inside the existing condition on the "wx" component and the wx_repair table. Where that table is missing, the lookup may well fail, and the short-circuit comment above the condition shows that the order of these checks is deliberate. Moving the lookup up next to the session code would make the line simpler to build, but it would run in installations that never reach it now.

That leaves two situations which must not be confused: the lookup did not run, or it ran and found nothing. I let null stand for the first and turn a null result into an empty string for the second. The comparison with "维修人员" is unaffected, because neither null nor an empty string equals it. For the display, an empty or blank category becomes 未设置, which gives the user something concrete to pass on. When the lookup did not run, the category part is left out, since it would mean nothing there.

Take a user with id 1024 and category 维修人员, with the repair checks passing. Under the present lines tdgz receives only the list, with the repair entries in it. Under the new lines it receives a div reading 当前用户：1024 and 人员类别：维修人员, followed by the same list. If the category for 1024 comes back empty, today's result is the list without the repair entries and no explanation; afterwards the same list sits under 当前用户：1024 and 人员类别：未设置. If the component is absent, the line is just 当前用户：1024.

The line has to stand outside the list, because a div directly inside a ul is not valid markup and the list's menu2 class probably lays its items out as icon tiles. By the time the category is known, the opening ul tag has already been appended. So I build the line in a small method of its own and put it in front of the finished list at the assignment to InnerHtml. The list-building code then keeps its order and its text.

Both values go through Server.HtmlEncode, so a category containing an ampersand or an angle bracket appears as written. The id passes through Convert.ToString first, which works whether MgId is a string or a number and gives null for a null string, which HtmlEncode returns as null and Append adds as nothing. I put a little padding in an inline style because I have no stylesheet rule to rely on; whether the spacing suits the page still has to be checked on a phone. Whether MgId is the number staff recognise as their own is also worth confirming, though it is the only identifying value this code already uses.

Another page reaches this one with a plain redirect to /m/MainOther.aspx, and that keeps working, since no parameter is introduced. The content is still rebuilt on every request, so the line survives a postback without relying on view state. The comment at the top of the file describes what goes into tdgz, so it has to mention the new line as well.

A test should pin down four cases: the category equal to the literal, a different category, an empty or null category, and the repair checks failing. In each it should check the text of the line and that the list after it is unchanged. The last case should also assert that GetStaffCategory is not called, and the others that it is called once.

@@ -1,8 +1,9 @@
 /*
  * Builds the mobile menu for a logged-in user. Page_Load takes the user from session, then writes
- * an HTML list into the tdgz container. The three repair links are added only when two checks pass
- * and the user's staff category matches one literal; the personal-info link is added in every
- * case. The quit button clears the whole session and returns to Default.aspx.
+ * a line about that user and an HTML list into the tdgz container. The line gives the user's id,
+ * and also the staff category when the two repair checks pass. The three repair links are added
+ * only when those checks pass and the staff category matches one literal; the personal-info link
+ * is added in every case. The quit button clears the whole session and returns to Default.aspx.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         WX.BLL.WXSystem wXSystem = new WX.BLL.WXSystem();
         GARTATRO.BLL.LSPublic publicBLL = new GARTATRO.BLL.LSPublic();
 
+        /// <summary>
+        /// Shown in place of the staff category when the user has none.
+        /// </summary>
+        private const string NoCategoryText = "未设置";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -41,6 +47,9 @@
                 mg = (GARTATRO.Model.Mg)Session["mg"];
             }
 
+            // Stays null when the repair checks fail; the user line then leaves the category out.
+            string staffCategory = null;
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<ul class=\"oh menu2\"> ");
 
@@ -48,9 +57,13 @@
             // short-circuits, the table check is skipped when the component is absent.
             if (lsoa01BLL.ComponentsBL().Contains("wx") && publicBLL.Tables("wx_repair"))//报修权限
             {
+                // An empty string, unlike null, means the lookup ran and found no category.
+                staffCategory = wXSystem.GetStaffCategory(mg.MgId) ?? "";
+
                 // Only users whose staff category equals this literal get the three repair links.
-                // Every other user sees just the personal-info item.
-                if (wXSystem.GetStaffCategory(mg.MgId) == "维修人员")//接单
+                // Every other user sees just the personal-info item, and the user line shows the
+                // category that led to this.
+                if (staffCategory == "维修人员")//接单
                 {
                     sb.Append("<li><a href =\"wx/ManagerReceiving.aspx\" ><div><img src=\"images/menu15Pic3.png\"  /></div><span>接单</span></a></li>");
                     sb.Append("<li><a href =\"wx/ManagerRepair.aspx\" ><div><img src=\"images/menu15Pic4.png\"  /></div><span>维修</span></a></li>");
@@ -61,8 +74,30 @@
             sb.Append("</ul>");
             // There is no IsPostBack guard, so InnerHtml is rebuilt and replaced on every request,
             // including postbacks.
-            tdgz.InnerHtml = sb.ToString();
+            tdgz.InnerHtml = BuildUserLine(staffCategory) + sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the line above the menu that tells who is signed in.
+        /// </summary>
+        /// <param name="staffCategory">Null when the category was not looked up, empty when the user has none.</param>
+        private string BuildUserLine(string staffCategory)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("<div style=\"padding:8px 12px;\"><span>当前用户：");
+            line.Append(Server.HtmlEncode(Convert.ToString(mg.MgId)));
+            line.Append("</span>");
+            if (staffCategory != null)
+            {
+                string categoryText = staffCategory.Trim().Length == 0 ? NoCategoryText : staffCategory;
+                line.Append(" <span>人员类别：");
+                line.Append(Server.HtmlEncode(categoryText));
+                line.Append("</span>");
+            }
+            line.Append("</div>");
+            return line.ToString();
+        }
+
         protected void LbQuitClick(object sender, EventArgs e)
         {
             Session.Clear();
